Converting images between WPF and GDI+ does not keep transparency. An image with a transparent background that goes from a WPF bitmap to a GDI+ bitmap comes out fully opaque, and the conversion back gives no assurance that soft, partly transparent edges keep their colour. For a program that layers images, a logo turns into a solid rectangle. Both conversions should carry every pixel's colour and alpha across unchanged. Pixel dimensions must stay the same, null input must still give null, and a converted image should still display at one WPF unit per pixel.

The two bitmap converters each borrow an intermediate representation that was never meant to carry alpha. ConvertToBitmap encodes the BitmapImage with BmpBitmapEncoder, has GDI+ read the stream, and then copies the result. ConvertFromBitmap asks for a GDI handle through GetHbitmap and hands that handle to CreateBitmapSourceFromHBitmap. Both routes are fine for photographs and screenshots, but transparency is where they let the caller down.

In the first direction the loss is plain. With its default settings the BMP encoder writes 32-bit pixels without declaring that the fourth byte is alpha, so the GDI+ constructor treats the image as opaque. The copy made by new Bitmap(bitmap) is in a format that can hold alpha, but by then there is none left to copy, and every pixel lands with alpha 255.

The second direction is murkier. A GDI bitmap handle has no field that says whether the fourth byte is alpha, or whether the colours have been multiplied by it. GetHbitmap is called here without a background colour, so what happens to a half-transparent pixel depends on what GDI+ writes and what WPF assumes when it reads. Soft edges probably come out darkened or tinted. I don't want to rest the result on two libraries guessing alike.

I consider swapping the BMP encoder for a PNG one, which is the smallest step for the first direction, since the PNG format does hold alpha. It would still compress and decompress each image just to move it between two in-memory objects, and the result would still need copying away from its stream. It also does nothing for the handle route. Going through PNG both ways would work, but it is slow for large pictures and hides what is really a plain memory copy.

The direct way is simpler to reason about. WPF's Bgra32 and GDI+'s Format32bppArgb describe the same bytes: blue, green, red, alpha, with colour not premultiplied. If both converters agree on that layout, the conversion is a copy of rows, and no step in between can reinterpret them. FormatConvertedBitmap brings any source format to Bgra32, and LockBits does the corresponding job when I request Format32bppArgb from a GDI+ bitmap stored in another format.

Take a pixel with alpha 128, red 200, green 0 and blue 0. Under the present ConvertToBitmap it becomes alpha 255, red 200, green 0, blue 0: a solid red where there should be a half-transparent one. A pixel that is all zeroes becomes opaque black. With the direct copy the bytes 0, 0, 200, 128 arrive as they are, so GetPixel reports alpha 128 and red 200, and the all-zero pixel stays fully transparent. An opaque pixel has alpha 255 before and after, so ordinary images look the same.

The shared part is moving bytes between a packed array and a locked GDI+ bitmap. I put it in one private helper that takes the lock mode, because the lock, the row arithmetic and the unlock are identical both ways and only the direction of Marshal.Copy differs. For a bitmap 3 pixels wide and 2 high, each row is 12 bytes and the array is 24. The second row starts at byte 12 in the array and at Scan0 plus Stride in the bitmap.

I copy row by row instead of in one block because Stride belongs to GDI+, not to me. It can be negative for a bitmap stored bottom-up, in which case Scan0 points at the top row and later rows sit at lower addresses. A single block copy would then run the wrong way through memory. Computing each address from Scan0 and the signed Stride covers both cases with no special branch. The unlock sits in a finally block so that a failed copy does not leave the caller's bitmap locked.

Resolution deserves a decision of its own. A GDI handle carries no resolution, so today's result is probably always treated as 96 DPI, whatever the GDI+ bitmap declares. Passing the bitmap's own HorizontalResolution to BitmapSource.Create looks tempting, but it would change the displayed size of images in layouts that use natural size. I fix it at 96 so that one pixel remains one WPF unit. In the other direction a Bitmap built from a width and height takes the default resolution, just as the copy constructor's result does.

Callers can notice a few things. Transparent images now really are transparent, so code that draws the result over something else will see the background through it, which is the purpose. The object returned from ConvertFromBitmap is no longer an interop bitmap, but the declared type stays BitmapSource, so only a caller that casts to the concrete class would be affected; I expect there is none, though that still has to be checked. Its format is now always Bgra32, which matters only to code that reads raw pixels.

With the handle gone, the DeleteObject import has no purpose, and neither do the System.Windows and System.Windows.Interop namespaces. I bring in PixelFormats by alias and avoid importing all of System.Windows.Media, because that namespace has its own PixelFormat, which would clash with the one in System.Drawing.Imaging. The header comment describes the BMP and handle routes, so it has to change as well or it would mislead the next reader.

A test should build a small image, 3 by 2, with a different colour and alpha in each pixel, so that swapped rows or channels cannot pass unnoticed. It should include alpha 0, 128 and 255, convert each way, and compare every pixel exactly. A 24-bit GDI+ source should come back with alpha 255 throughout, and a bitmap set to 300 DPI should still give a BitmapSource at 96. Null input should still return null from both converters, since those branches stay in place.

@@ -1,25 +1,25 @@
 /*
  * Converts images between WPF bitmaps, GDI+ bitmaps and Base64 PNG text, and loads images from
- * disk. Each static method stands alone. The WPF-to-GDI+ path goes through an in-memory BMP
- * encoding. The reverse path goes through a GDI bitmap handle that is freed afterwards. A null
+ * disk. The two bitmap converters copy 32-bit pixels directly between the libraries, so colour and
+ * transparency survive in both directions. They share one private row-copying helper. A null
  * input to either bitmap converter, or a missing file, yields null rather than an exception.
  */
 using System;
 using System.Linq;
 using System.Windows.Media.Imaging;
-using System.Windows;
 using System.Drawing;
-using System.Windows.Interop;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
+using PixelFormats = System.Windows.Media.PixelFormats;
 
 namespace WPSMaker.Util
 {
     public class ImageUtil
     {
-        [DllImport("gdi32.dll")]
-        static extern bool DeleteObject(IntPtr hObject);
+        // WPF's Bgra32 and GDI+'s Format32bppArgb share one memory layout: blue, green, red, alpha,
+        // one byte each, with the colour not premultiplied by alpha.
+        private const int BytesPerPixel = 4;
 
         /// <summary>
         /// Returns null when the file does not exist, so callers must check the result.
@@ -47,18 +47,18 @@
         {
             if (bitmapImage != null)
             {
-                using (MemoryStream outStream = new MemoryStream())
-                {
-                    // Encoding to BMP in memory produces a stream that the GDI+ Bitmap constructor
-                    // can read.
-                    BitmapEncoder enc = new BmpBitmapEncoder();
-                    enc.Frames.Add(BitmapFrame.Create(bitmapImage));
-                    enc.Save(outStream);
-                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(outStream);
-                    // Copies the decoded bitmap so the result no longer depends on the stream,
-                    // which the using block disposes on return.
-                    return new Bitmap(bitmap);
-                }
+                // The source may be in any WPF pixel format, so bring it to the shared layout first.
+                BitmapSource source = new FormatConvertedBitmap(
+                              bitmapImage, PixelFormats.Bgra32, null, 0);
+                int width = source.PixelWidth;
+                int height = source.PixelHeight;
+                int stride = width * BytesPerPixel;
+                byte[] pixels = new byte[stride * height];
+                source.CopyPixels(pixels, stride, 0);
+
+                Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                TransferPixels(bitmap, pixels, ImageLockMode.WriteOnly);
+                return bitmap;
             }
             else
             {
@@ -71,22 +71,16 @@
 
             if (bitmap != null)
             {
-                // GetHbitmap creates a GDI handle, released once the BitmapSource holds a copy.
-                IntPtr hBitmap = bitmap.GetHbitmap();
-                try
-                {
-                    // Int32Rect.Empty takes the whole bitmap, and empty size options keep its
-                    // original dimensions.
-                    return Imaging.CreateBitmapSourceFromHBitmap(
-                                  hBitmap,
-                                  IntPtr.Zero,
-                                  Int32Rect.Empty,
-                                  BitmapSizeOptions.FromEmptyOptions());
-                }
-                finally
-                {
-                    DeleteObject(hBitmap);
-                }
+                int stride = bitmap.Width * BytesPerPixel;
+                byte[] pixels = new byte[stride * bitmap.Height];
+                TransferPixels(bitmap, pixels, ImageLockMode.ReadOnly);
+
+                // 96 DPI shows one pixel as one WPF unit, whatever resolution the bitmap declares.
+                return BitmapSource.Create(
+                              bitmap.Width, bitmap.Height,
+                              96, 96,
+                              PixelFormats.Bgra32, null,
+                              pixels, stride);
             }
             return null;
         }
@@ -116,5 +110,36 @@
 
             return new Bitmap(ms);
         }
+
+        /// <summary>
+        /// Copies all pixels between a bitmap and a tightly packed, top-down BGRA array. WriteOnly
+        /// fills the bitmap from the array; ReadOnly fills the array from the bitmap.
+        /// </summary>
+        private static void TransferPixels(Bitmap bitmap, byte[] pixels, ImageLockMode mode)
+        {
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, mode, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowLength = area.Width * BytesPerPixel;
+                for (int y = 0; y < area.Height; y++)
+                {
+                    // Stride is negative for a bottom-up bitmap, so each row is located on its own.
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    if (mode == ImageLockMode.WriteOnly)
+                    {
+                        Marshal.Copy(pixels, y * rowLength, row, rowLength);
+                    }
+                    else
+                    {
+                        Marshal.Copy(row, pixels, y * rowLength, rowLength);
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
